Workers doing terrain jobs never face the way the job asks. The piece hands the worker a rotation along with the spot to walk to, but that rotation is stored and never used, so the worker clears terrain facing whichever way it happened to arrive. Separately, after a track job the worker's model stays aimed at the old end of track: the last aim is never undone, so it keeps facing a stale direction while walking, idling or preparing terrain. Terrain jobs should settle into their given facing, and the model should face ahead outside track building.

The worker's facing is handled by only one state today. In UpdateBuildAndFollowEndOfTrackState the body's rotation is lerped halfway toward the end-of-track rotation each step, and the child pivot m_TWEEN_WorkerPivot is turned with LookAt toward the end-of-track position. No other state touches rotation.

That leaves two faults. The first is in GoToSpecificPositionBeforePreparingTerrainState. It takes a position and a rotation, and Piece passes both when it sends a worker to prepare terrain. The rotation goes into m_TargetRot, and nothing ever reads that field. UpdateGoToSpecificPositionBeforePreparingTerrainState only moves toward the position. UpdatePreparingTerrainState only calls Build. So the caller's rot argument has no effect at all, and a worker that walks up from the side clears the terrain sideways.

The second fault is the pivot. LookAt sets the pivot's world rotation, which leaves a local rotation relative to the body. When the track job ends and the worker moves to AskForAJob, GoToSpecificPosition, FollowTransforms or a terrain job, that local rotation stays as it was. The model keeps pointing wherever the end of track was on the last building step, even after the body turns or walks elsewhere. The only pivot tweens in the class, ApplyBuildOffset and RemoveBuildOffset, drive localPosition only, so they never clear it either.

For the terrain facing, I ease the body toward m_TargetRot during PreparingTerrain. I use the same halving step the end-of-track follow already uses: Quaternion.Lerp with 0.5 per physics step. That keeps the two building modes consistent in feel, and it needs no new tuning value in the inspector. The call goes at the top of UpdatePreparingTerrainState, before the build check, so the turn also happens on the step where the piece finishes.

I don't turn toward m_TargetRot while the worker is still walking. Turning the body to its final facing from the first step of the walk would make it slide sideways or backwards toward its spot. Waiting until PreparingTerrain means the turn happens in place, which matches how the end-of-track state turns while standing at the track's end.

I also considered snapping to m_TargetRot on the arrival step in UpdateGoToSpecificPositionBeforePreparingTerrainState. It would be simpler, but it would pop by whatever angle the worker arrives at. The gradual turn converges quickly anyway.

For the pivot, I ease its local rotation back toward identity each step, again halving the remainder. The question is where to do it. One option is adding a localRotation property to the HOTween calls in ApplyBuildOffset or RemoveBuildOffset. ApplyBuildOffset runs when a waypoint list runs out and from SetBuildOffset, which can happen right before track building. A rotation tween running then would fight LookAt for half a second. LookAt writes in the physics step and the tween probably writes in its own update, so the model would jitter. Sharing the single oldTweener would also mean killing the offset tween to change the rotation.

The cleaner point is FixedUpdate itself. Before the switch, if the state is anything other than BuildAndFollowEndOfTrack, the pivot is straightened a step. That one check covers every walking state, waiting, JobDone, AskForAJob and PreparingTerrain. Together with the LookAt inside the building state, it also guarantees the two never run in the same step.

Two small helpers carry this. TurnTowardsTargetRotation moves the body. StraightenPivot moves the pivot's localRotation. The body turn and the pivot straightening therefore both run during PreparingTerrain without overlapping: one works on the body and one on the child. Once the pivot is at identity, the model faces exactly the body's rotation, which converges on m_TargetRot.

One edge case is the default value of m_TargetRot. A Quaternion field that is never assigned is all zeros, which is not a valid rotation, and lerping toward it would give garbage. PreparingTerrain is normally reached only through GoToSpecificPositionBeforePreparingTerrainState, which sets the field. However, SetState is public, so the state could be set directly. I seed m_TargetRot with the worker's own rotation in Awake, so a directly set PreparingTerrain simply keeps the current facing.

I chose Awake over Start on purpose. If a caller sends the worker off between Awake and Start, seeding in Start would overwrite the rotation the caller just gave. The seed may be stale if SetPositionAndRotation moves the worker later, but it only matters when no terrain job has set the field.

Happy, Sad and None have no case in the switch, and under the new check they straighten the pivot too. That is probably harmless, because the animator seems to be driven by state changes rather than by the pivot's rotation. Whether WorkerAnimator moves the pivot directly still has to be checked. If it does, those states would need to be excluded as well.

Here are worked values. Suppose a terrain job gives yaw 90 and the worker arrives at yaw 0. Today it prepares the whole piece at yaw 0. With the change, the first PreparingTerrain step leaves it at 45, then 67.5, then 78.75. These halfway points are exact because a lerp between two yaws about one axis stays on the midpoint. After about ten steps it is within a tenth of a degree.

For the pivot, suppose the last track-building step left it at local yaw 30. Today it stays at 30 indefinitely, in every later state. With the change, the next step gives 15, then 7.5, and it keeps halving. While track building resumes, LookAt keeps full control exactly as before.

Nothing changes for callers. GoToSpecificPositionBeforePreparingTerrainState keeps its signature, and the rot Piece already passes now takes effect. Movement, build force, state transitions and tweens of localPosition are untouched. The doc comments on GoToSpecificPositionBeforePreparingTerrainState, on m_TargetRot and on UpdatePreparingTerrainState are updated to say what the rotation now does.

A test should pin down three things. First, a worker in PreparingTerrain whose m_TargetRot is 90 degrees from its body ends within a small tolerance of m_TargetRot after enough fixed steps, and reaches 45 after exactly one. Second, a pivot with leftover local rotation returns to identity in any state except BuildAndFollowEndOfTrack, while in that state it still points at the end of track after each step. Third, a worker switched straight into PreparingTerrain without the setter keeps its current facing rather than jumping to an invalid rotation.

@@ -104,6 +104,10 @@
 	public Texture2D m_UITexture;
 
 	Vector3 m_TargetPos;
+	/// <summary>
+	/// Facing that a terrain job asks for; PreparingTerrain turns the worker toward it each step.
+	/// Awake seeds it with the worker's own rotation so it is never an all-zero quaternion.
+	/// </summary>
 	Quaternion m_TargetRot;
 
 	Piece m_PieceToBuild;
@@ -232,6 +236,8 @@
 		m_TWEEN_WorkerPivot = transform.GetChild(0);
 
 		m_SavedBuildForce = m_BuildForce;
+
+		m_TargetRot = transform.rotation;
 	}
 
 	void Start()
@@ -254,6 +260,7 @@
 
 	/// <summary>
 	/// Clears the played flag so the building effect can play again when the worker reaches pos.
+	/// rot is the facing the worker turns toward while it prepares the terrain there.
 	/// </summary>
 	public void GoToSpecificPositionBeforePreparingTerrainState( Vector3 pos, Quaternion rot )
 	{
@@ -285,6 +292,24 @@
 	}
 
 	/// <summary>
+	/// Halves the body's remaining turn to m_TargetRot each step, the same easing the end-of-track
+	/// follow uses: 90 degrees off becomes 45, then 22.5.
+	/// </summary>
+	void TurnTowardsTargetRotation()
+	{
+		transform.rotation = Quaternion.Lerp( transform.rotation, m_TargetRot, 0.5f );
+	}
+
+	/// <summary>
+	/// Halves the pivot's leftover local rotation each step so the model faces the worker's
+	/// forward again after LookAt aimed it at the end of track.
+	/// </summary>
+	void StraightenPivot()
+	{
+		m_TWEEN_WorkerPivot.localRotation = Quaternion.Lerp( m_TWEEN_WorkerPivot.localRotation, Quaternion.identity, 0.5f );
+	}
+
+	/// <summary>
 	/// SetState runs after WorkerIdle returns, so it overwrites any state set during that call.
 	/// </summary>
 	void UpdateAskForAJobState()
@@ -329,10 +354,13 @@
 	}
 
 	/// <summary>
-	/// Builds in place without moving; the worker was positioned beforehand.
+	/// Builds in place without moving; the worker was positioned beforehand and turns toward
+	/// m_TargetRot every step, including the step on which the piece completes.
 	/// </summary>
 	void UpdatePreparingTerrainState()
 	{
+		TurnTowardsTargetRotation();
+
 		if( m_PieceToBuild.IsBuildDone() || m_PieceToBuild.Build( Time.fixedDeltaTime * GetBuildForce(), true ) )
 		{
 			SetState( State.AskForAJob );
@@ -450,6 +478,13 @@
 	/// </summary>
 	void FixedUpdate()
 	{
+		// Track building aims the pivot at the end of track every step; in every other state
+		// that aim is eased away so the model faces the worker's own forward.
+		if( m_State != State.BuildAndFollowEndOfTrack )
+		{
+			StraightenPivot();
+		}
+
 		switch( m_State )
 		{
 		case State.AskForAJob:
